The Maven feed browse endpoints return at most the requested number of artifacts and nothing else. A caller cannot tell whether the list was cut short, and the only way to see further artifacts is to ask for a larger maximum and receive the earlier rows again. Large feeds are awkward to browse this way.

Add GetTopDownloadsPage and GetSearchResultsPage, Ajax endpoints that also take a start index and return the rows in Items together with HasMore, which says whether anything follows. They need the same view permission. GetTopDownloads and GetSearchResults must keep their parameters and results.

GetTopDownloads and GetSearchResults both work the same way: check the view permission for the feed id, load the feed, project each artifact into a plain object, and end with Take(maxResults). That last step is where information is lost. Once the sequence is cut, nothing in the result says whether the source ended there or had more to give, and neither method has a parameter that says where to begin.

Take a feed with 45 artifacts and a caller that asks for 20. Today it gets 20 rows, the same as it would from a feed holding exactly 20. If it guesses there is more and asks for 40, it gets the first 20 again plus 20 new ones, and still cannot tell that five remain. Growing the maximum does reach every row eventually, but each step resends everything that came before, and the only sign of the end is a list shorter than requested.

What a browsing caller needs is a start position and an answer to whether anything follows. With both, the same feed is read as start index 0, 20 and 40 with a maximum of 20. The first two calls give 20 rows each with HasMore true, and the third gives five rows with HasMore false. With exactly 40 artifacts, the call at 20 returns a full page and HasMore false, so the caller makes no pointless extra request for an empty page.

I do not want to change the two existing endpoints to return this shape. They return a bare list, and script that calls them probably iterates that list directly, so wrapping it in an object would break it. Adding a start index to their parameters is also risky, because I would have to check how the Ajax layer treats a missing argument. Overloads under the same names raise a similar question about how a call is matched to a method. Separate names, GetTopDownloadsPage and GetSearchResultsPage, avoid all of that and leave the old contracts alone.

The new endpoints must return the same rows as the old ones, so I do not want a second copy of each projection. I move each query with its projection into a private method that returns the uncut sequence, and both the plain and the paged endpoint draw on it. The projected objects are of an anonymous type, which cannot be named in a signature, but it is a reference type, so the sequence converts to IEnumerable<object> without copying. That type needs the System.Collections.Generic import. I keep one such method for top downloads and one for search instead of merging them, since the artifact types behind the two calls may well differ.

The old endpoints then apply Take(maxResults) to that sequence. The cap still comes after the projection and is still lazy, so a maximum of zero still yields an empty list, and a missing latest version is still sent as null. The feed is still loaded as the endpoint runs, because the new query methods are ordinary methods and not iterators, so a failure there surfaces at the same moment as before.

The permission check stays in each endpoint, at the top, and both new ones carry it too. The comment at the head of the file says every endpoint repeats the check because it is called directly, and I want that to remain literally true for all four. The query methods carry no Ajax attribute and do no checking of their own. The same comment counts two endpoints, so the count and the description of the cap have to be brought up to date.

To find out whether more rows follow, the page builder has to look one row past the page. The short way is Take(maxResults + 1), but that sum overflows when a caller passes int.MaxValue to mean everything. A plain loop avoids the arithmetic: it skips to the start, collects rows until the page is full, and if another row turns up it sets HasMore and stops. It never reads beyond that one extra row, so a small page near the front does not make this code walk the whole feed.

The edges follow from that loop. A start index past the end gives no items and HasMore false. A negative start index behaves as zero, because Skip treats it so. A maximum of zero gives no items, with HasMore true if any row exists at that position. A negative maximum does the same, which matches Take in returning no rows. One limit remains: each page runs the query afresh, so if download counts shift between two calls a row may appear twice or be missed. That is acceptable for browsing, but it still has to be checked that both queries return a steady order when nothing changes.

Tests should pin the boundaries: a page in the middle, a last page that is short, a last page that is exactly full, a start beyond the end, and a maximum of zero and of int.MaxValue. They should also confirm that a caller without the view permission is refused by both new endpoints, that the old endpoints still return a bare list, and that the nested Items list serialises its rows just as the bare list does.

@@ -1,11 +1,13 @@
 /*
  * Serves the browse page for one Maven feed, named by the path segment after /maven-feeds, plus
- * two Ajax endpoints that take a numeric feed id. The page resolves its feed lazily from the
+ * four Ajax endpoints that take a numeric feed id. The page resolves its feed lazily from the
  * request path. Each endpoint loads the feed by id and repeats the view-permission check itself,
  * because it is called directly rather than through the page. Each then projects artifacts into
- * plain objects, capped at the caller's maximum.
+ * plain objects, capped at the caller's maximum. The two paged endpoints also take a start index
+ * and report whether more rows follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -51,7 +53,20 @@
                 throw new SecurityException();
 
             // Take is applied after the projection and runs lazily, so a maxResults of zero yields
-            // an empty list; a null latest version is sent as null rather than dereferenced.
+            // an empty list.
+            return SelectTopDownloads(feedId).Take(maxResults);
+        }
+        [AjaxMethod]
+        private static object GetTopDownloadsPage(int feedId, int startIndex, int maxResults)
+        {
+            if (!WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_ViewFeed, feedId))
+                throw new SecurityException();
+
+            return BuildPage(SelectTopDownloads(feedId), startIndex, maxResults);
+        }
+        private static IEnumerable<object> SelectTopDownloads(int feedId)
+        {
+            // A null latest version is sent as null rather than dereferenced.
             return MavenFeed.GetMavenFeed(feedId).EnumerateTopDownloads()
                 .Select(
                     a => new
@@ -63,8 +78,7 @@
                         IsLocal = a.IsLocal,
                         LatestVersion = a.LatestVersion != null ? a.LatestVersion.OriginalString : null
                     }
-                )
-                .Take(maxResults);
+                );
         }
         [AjaxMethod]
         private static object GetSearchResults(int feedId, string searchTerm, int maxResults)
@@ -72,6 +86,18 @@
             if (!WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_ViewFeed, feedId))
                 throw new SecurityException();
 
+            return SelectSearchResults(feedId, searchTerm).Take(maxResults);
+        }
+        [AjaxMethod]
+        private static object GetSearchResultsPage(int feedId, string searchTerm, int startIndex, int maxResults)
+        {
+            if (!WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_ViewFeed, feedId))
+                throw new SecurityException();
+
+            return BuildPage(SelectSearchResults(feedId, searchTerm), startIndex, maxResults);
+        }
+        private static IEnumerable<object> SelectSearchResults(int feedId, string searchTerm)
+        {
             return MavenFeed.GetMavenFeed(feedId).Search(searchTerm)
                 .Select(
                     a => new
@@ -84,8 +110,26 @@
                         IsLocal = a.IsLocal,
                         LatestVersion = a.LatestVersion != null ? a.LatestVersion.OriginalString : null
                     }
-                )
-                .Take(maxResults);
+                );
+        }
+        private static object BuildPage(IEnumerable<object> rows, int startIndex, int maxResults)
+        {
+            var items = new List<object>();
+            var hasMore = false;
+
+            foreach (var row in rows.Skip(startIndex))
+            {
+                // The row after a full page is read only to learn that it exists.
+                if (items.Count >= maxResults)
+                {
+                    hasMore = true;
+                    break;
+                }
+
+                items.Add(row);
+            }
+
+            return new { Items = items, HasMore = hasMore };
         }
     }
 }
